When the progress widget starts and one level has broken data, for example a missing stage list, Start fails with a bare exception that does not say which level was at fault. The list is left half filled, showing the start entry and only some of the levels, and starting again adds a second set on top of the leftovers. A failed start should leave the displayed list as it was, and a level that cannot be shown should raise an InvalidOperationException that gives its position and keeps the original cause. Successful starts must show the same entries as today.

UpdateLevelState writes straight into LevelItems as it goes. The done start entry goes in first, then one entry per level, then the fillers up to 5. Everything after the first Add can still fail: reading level.Number, evaluating level.Stages.All, looking up a text. Whatever has been added by then stays in the collection, and because that collection is what gets displayed, a failure shows up as a list that simply stops partway.

The second weakness is what the exception says. If a level comes back with no stage list, All most likely throws an ArgumentNullException about its own source parameter; if the level itself is null, level.Number gives a plain NullReferenceException. Neither mentions a level, so whoever reads it has to work out which item in the module data is broken, although the loop knows exactly where it was.

Take three levels numbered 0, 1 and 2, where the second has null Stages. Today LevelItems receives the start entry with "0" and the entry with "1", then the exception leaves Start with two entries behind. If the data is then repaired and Start runs again on the same object, a complete set of six lands behind those two, giving eight. With the new code the same input leaves LevelItems empty and throws an InvalidOperationException reading "Could not build the progress entry for the level at position 2.", with the original exception inside it. A later good start then gives six entries.

To get there I collect the entries in a local list and copy them into LevelItems only once the last filler exists. I prefer that to clearing LevelItems in a catch block. Clearing would also throw away entries from an earlier successful start, and the display would still see items appear and vanish. With a local list there is nothing to undo. The copy adds items one at a time in the same order, so a successful start leaves the collection with the same contents and order as now.

For the message I wrap only the work done for a single level. The local list already holds the start entry plus one entry per finished level, so its count at the moment of failure is the one-based position of the failing level: 1 when the first level is bad, 2 when the second is. I use the position rather than level.Number because the level itself may be what is null, and the message must not depend on the object that just failed. With levels numbered from zero without gaps, the position equals the number on display.

I considered skipping a bad level or showing it as not done. Both would hide broken data behind a list that looks plausible, and the user would see wrong progress with nothing to explain it. Start already throws in this situation, so a clearer exception is the smaller and more honest step. The type a caller sees for a broken level does change to InvalidOperationException; any code that catches the old types around Start would have to look at the inner exception, and that is worth a quick check.

Failures outside a single level keep their own type. If GetLevelsWithStagesOnly throws, or a text lookup for the start entry or a filler does, that exception passes through unwrapped, since no level is to blame. The filler case does gain something: today a failure at filler 4 leaves the earlier entries in LevelItems, and afterwards it leaves none of them.

Start currently discards the task it gets from UpdateLevelState, and ConfigureAwait(false) on a discarded task does nothing. Errors reach the caller only because the method happens to run synchronously. Since the point here is that failures are reported, I make the method void and call it directly, so no task remains in which an error could be lost. The comment at the top describes the completed task and the appending, so it has to be brought in line. The modules step view model creates this widget with a parameterless constructor, and that call is unaffected.

A test should pin down the three-level example: the exception type, position 2 in the message, the inner exception being present, and LevelItems empty afterwards. A null first level should report position 1. Three healthy levels should still give "0" to "5" in order with only "5" marked last, and no levels at all should give the start entry and five undone fillers. Calling Start twice successfully still appends a second set, as it does now; that is a separate question and I leave it alone.

@@ -1,8 +1,12 @@
 /*
- * Builds a five-level progress list for display. Start calls UpdateLevelState, which appends a
+ * Builds a five-level progress list for display. Start calls UpdateLevelState, which collects a
  * done start entry, then one entry per level from the module service, then placeholder entries up
- * to level 5. The work runs synchronously and returns a completed task.
+ * to level 5, and adds them to LevelItems only when all of them are ready. The work runs
+ * synchronously and any failure is thrown to the caller of Start. A level whose entry cannot be
+ * built is reported by its position.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +29,7 @@
         public override void Start()
         {
             base.Start();
-            UpdateLevelState().ConfigureAwait(false);
+            UpdateLevelState();
         }
 
         public override Task StopAndSave()
@@ -33,10 +37,11 @@
             return Task.CompletedTask;
         }
 
-        private Task UpdateLevelState()
+        private void UpdateLevelState()
         {
             var levels = _moduleService.GetLevelsWithStagesOnly();
-            LevelItems.Add(new ModuleProgressItemViewModel(true)
+            var items = new List<ModuleProgressItemViewModel>();
+            items.Add(new ModuleProgressItemViewModel(true)
             {
                 Text = TextProvider.GetText("MyProgressExerciseStart"),
                 TextInImage = "0",
@@ -48,15 +53,25 @@
                 // Level numbers are zero-based but displayed numbers start at 1. A level with no
                 // stages counts as done because All is true on an empty sequence, and any
                 // displayed number of 5 or more is marked last.
-                var levelNumber = level.Number + 1;
-                var newLevel = new ModuleProgressItemViewModel(true)
+                try
                 {
-                    Text = TextProvider.GetText($"MyProgressExerciseLevel{levelNumber}"),
-                    TextInImage = levelNumber.ToString(),
-                    IsDone = level.Stages.All(x => x.IsCompleted),
-                    IsLast = 5 <= levelNumber
-                };
-                LevelItems.Add(newLevel);
+                    var levelNumber = level.Number + 1;
+                    var newLevel = new ModuleProgressItemViewModel(true)
+                    {
+                        Text = TextProvider.GetText($"MyProgressExerciseLevel{levelNumber}"),
+                        TextInImage = levelNumber.ToString(),
+                        IsDone = level.Stages.All(x => x.IsCompleted),
+                        IsLast = 5 <= levelNumber
+                    };
+                    items.Add(newLevel);
+                }
+                catch (Exception e)
+                {
+                    // The start entry is already in the list, so the count is the one-based
+                    // position of the level that failed.
+                    throw new InvalidOperationException(
+                        $"Could not build the progress entry for the level at position {items.Count}.", e);
+                }
             }
 
             // Fillers continue from the level count. For example, three levels numbered 0 to 2
@@ -70,10 +85,14 @@
                     IsDone = false,
                     IsLast = 5 <= i
                 };
-                LevelItems.Add(newLevel);
+                items.Add(newLevel);
             }
 
-            return Task.CompletedTask;
+            // Nothing is shown until every entry exists, so a failure leaves LevelItems untouched.
+            foreach (var item in items)
+            {
+                LevelItems.Add(item);
+            }
         }
     }
 }
